Printed slips and payment booklets take the client's formatted CPF, postal code and address straight from the client record, and that record only offers them in full. A slip left on a counter therefore carries the whole CPF and street address, even when it only needs to tell clients apart.

A caller should be able to ask a client record for a reduced display of the document, of the address, or of both, independently, because a delivery slip still needs the street. Without asking, every text stays as it is today. Stored data and the raw CPF/CNPJ must not change.

The client record hands out its display texts in one form only. `CpfCnpjFormatado` puts `Cpf` through a masked control and returns `maskCpf.Text`, `CepFormatado` does the same with `maskCep.Text`, and the address members forward to `_endereco`. Nothing in these members lets the reader of the text say how much of it is wanted. Whoever prints a slip gets the complete document and the complete address or has to cut the text up itself.

That need is real in this program. Receipt printing writes `EnderecoCompleto` after an "Endereço: " label and adds the street, city and reference point lines to attendance slips, and the payment booklet prints `CpfCnpjFormatado`. If each of those places did its own trimming, each would choose different digits. The record already owns the formatting, so the reduced form belongs beside it.

I want two switches and not one. A counter receipt can do without both the CPF and the street, but a delivery slip is useless without the street while it has no use for the full CPF. A single flag would push delivery printing back to the full text. So `OcultarDocumentoExibicao` governs the CPF, and `OcultarEnderecoExibicao` governs the address texts together with the postal code, since a full postal code narrows a place down almost as far as a street name.

Both are plain boolean properties on the instance and start as false, which is what an auto-property gives. With both off, each getter returns the same expression it returns now, so existing callers see no difference. I considered a static setting for the whole program, but two slips for the same client can need different treatment in the same session, and a global value would also reach screens where the operator has to read the full data.

Another route is a parallel set of properties, such as a reduced twin for each formatted member. That doubles the surface and obliges every printing routine to choose between names at each line. With a switch, the routine sets the choice once and goes on reading the members it already reads. The cost is that the choice lives as long as the object does: a caller that shares the instance with a form should turn the switch off again after printing.

For the CPF I keep digits four to nine and replace the first three and the last two with asterisks. Take a `Cpf` of 12345678909. Today the getter gives 123.456.789-09, and with the document switch off it still does. With the switch on it gives ***.456.789-**. Six digits are enough for staff to match a slip to a client, and the punctuation still makes it recognisable as a CPF.

The `else` branch, which formats the CNPJ, stays as it is. A CNPJ identifies a company and is normally printed in full on commercial papers, so shortening it would lose useful information for no gain. The comment on the property says this outright, because otherwise someone who turns the switch on for a company could take the unchanged text for a fault.

For the postal code I keep the first five digits. A `Cep` of 13040123 reads 13040-123 today, assuming the mask uses the usual layout, and becomes 13040-*** with the address switch on. The region remains legible and the part that points at a street does not. The document switch has no effect here, which keeps the two choices independent.

Both cases need the same operation on an already formatted text: count digits, keep those inside a range and leave every other character alone. I put that in one private static helper, `OcultarDigitos`, that takes the first and last visible digit, counted from one. Working on the formatted text and not on the stored digits means the helper needs no knowledge of where the dots and hyphens go. If the postal code mask turned out to include a dot as well, the result would still be right.

Incomplete values deserve a thought. If `Cpf` is empty, the masked text holds no digits, so the helper copies it through and the result equals what the getter gives now. If the document is only partly filled, the digits present are counted in order, and only those in positions four to nine show. A blank stays blank and is not turned into an asterisk, so the slip does not pretend that a digit exists where none is stored.

For the address, `EnderecoCompleto` and the version without the postal code both fall back to `EnderecoFormatadoCidade` when the switch is on, while the street and reference point become empty strings. The attendance slip appends those lines only if they have a value, so an empty string should drop the line cleanly. The city line itself stays untouched. It probably holds only city and state; if it also carries the postal code or the district, that has to be checked before a printing routine relies on it.

I write the address choices as conditionals in each getter and not as a shared method receiving both texts. Such a method would evaluate the city line even with the switch off, and a brand-new client may have no city yet. One caller reads `EnderecoCompleto` on a freshly constructed record and compares it with null, so the default path should touch exactly what it touches today and nothing more. The setter of `EnderecoCompleto` keeps throwing as before.

The raw `ICliente.CpfCnpj` is not involved, and neither are the fiscal getters that choose `Cpf` or `Cnpj`. Still, a public member such as `CepFormatado` can satisfy an interface implicitly, so it has to be checked whether a fiscal document picks up one of these texts that way; if so, that code must simply leave the switches off. Likewise, if persistence discovers columns by reflection over public properties, the two new booleans would need to be ignored there. I think explicit mapping is more likely, but it is worth confirming.

Tests should pin the default first: with neither switch set, the formatted CPF, postal code and four address texts equal the present results. Then the document switch alone should give ***.456.789-** for the example above and leave the postal code and address whole, and the address switch alone should do the reverse. A company with the document switch on should keep its full CNPJ. Finally, reading the reduced texts and then turning the switches off should return the full ones, which shows that the stored values are never altered.

@@ -5,9 +5,14 @@
  * the `_endereco` address object or to `Cidade`. The same concept can be derived differently per
  * interface: the tax-id getters here choose CPF or CNPJ by person type, while `ICliente.CpfCnpj`
  * forwards to the base property. None of the getters here change state.
+ *
+ * The display texts (`CpfCnpjFormatado`, `CepFormatado` and the address texts) can be reduced per
+ * instance through `OcultarDocumentoExibicao` and `OcultarEnderecoExibicao`. Both start off, and
+ * neither touches the stored data or the raw `Cpf`, `Cnpj` and `Cep`.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JalneRo.Cadastros.Cidade;
 using JalneRo.Cadastros.ImpressaoDigital;
 using JalneRo.Cadastros.Produto.TabelaPreco;
@@ -113,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, `CpfCnpjFormatado` shows only the middle digits of a CPF. It is meant for
+        /// slips that only need to tell clients apart. The choice lasts as long as this instance
+        /// does, and it is independent of `OcultarEnderecoExibicao`.
+        /// </summary>
+        public bool OcultarDocumentoExibicao { get; set; }
+
+        /// <summary>
+        /// When true, the address texts are reduced to the city line and `CepFormatado` shows only
+        /// its first five digits. Kept apart from `OcultarDocumentoExibicao` because a delivery
+        /// slip still needs the street while it can do without the full document.
+        /// </summary>
+        public bool OcultarEnderecoExibicao { get; set; }
+
+        /// <summary>
+        /// Document in its printed layout. `OcultarDocumentoExibicao` reduces a CPF only; a CNPJ
+        /// identifies a company and is always shown in full.
+        /// </summary>
         public string CpfCnpjFormatado
         {
             get
@@ -125,6 +148,12 @@
 
                     maskCpf.MaskDefault_User = MaskedTextBoxDefault.MasksDefault.Cpf;
                     maskCpf.Text = Cpf;
+
+                    if (OcultarDocumentoExibicao)
+                    {
+                        // 123.456.789-09 becomes ***.456.789-**
+                        return OcultarDigitos(maskCpf.Text, 4, 9);
+                    }
 
                     return maskCpf.Text;
                 }
@@ -152,6 +181,12 @@
                 maskCep.MaskDefault_User = MaskedTextBoxDefault.MasksDefault.Cep;
                 maskCep.Text = Cep;
 
+                if (OcultarEnderecoExibicao)
+                {
+                    // The first five digits give the region; the last three lead to the street.
+                    return OcultarDigitos(maskCep.Text, 1, 5);
+                }
+
                 return maskCep.Text;
             }
         }
@@ -192,19 +227,32 @@
 
         public string EnderecoCompleto
         {
-            get => _endereco.EnderecoCompleto;
+            // Only the city line is left when the address is reduced for display.
+            get => OcultarEnderecoExibicao ? _endereco.EnderecoFormatadoCidade : _endereco.EnderecoCompleto;
 
             // Any assignment throws, so this property is read-only for registered clients.
             set => throw new Exception("Endereço completo somente pode ser alterado para cliente não cadastrado");
         }
 
-        public string EnderecoFormatadoRua => _endereco.EnderecoFormatadoRua;
-
+        /// <summary>
+        /// Empty when `OcultarEnderecoExibicao` is on, so slips that skip blank lines omit it.
+        /// </summary>
+        public string EnderecoFormatadoRua => OcultarEnderecoExibicao ? "" : _endereco.EnderecoFormatadoRua;
+
+        /// <summary>
+        /// Shown in both modes; it is what remains of the address when the rest is hidden.
+        /// </summary>
         public string EnderecoFormatadoCidade => _endereco.EnderecoFormatadoCidade;
 
-        public string EnderecoFormatadoPontoDeReferencia => _endereco.EnderecoFormatadoPontoDeReferencia;
-
-        string ICliente.EnderecoCompletoSemCEP => _endereco.EnderecoCompletoSemCEP;
+        /// <summary>
+        /// Empty when `OcultarEnderecoExibicao` is on, like the street line.
+        /// </summary>
+        public string EnderecoFormatadoPontoDeReferencia => OcultarEnderecoExibicao ? "" : _endereco.EnderecoFormatadoPontoDeReferencia;
+
+        /// <summary>
+        /// Follows `EnderecoCompleto`: only the city line when `OcultarEnderecoExibicao` is on.
+        /// </summary>
+        string ICliente.EnderecoCompletoSemCEP => OcultarEnderecoExibicao ? _endereco.EnderecoFormatadoCidade : _endereco.EnderecoCompletoSemCEP;
 
         /// <summary>
         /// Reads and writes the base `CpfCnpj` directly, unlike the other `CpfCnpj` members that
@@ -239,5 +287,32 @@
         /// The setter casts, so assigning an `ICidade` that is not a `ClsCidade` throws.
         /// </summary>
         ICidade IEnderecoCEP.Cidade { get => Cidade; set => Cidade = (ClsCidade)value; }
+
+        /// <summary>
+        /// Replaces with an asterisk each digit outside the visible range. Digits are counted from
+        /// 1 and both limits are included; punctuation and blanks are copied as they are and do
+        /// not count.
+        /// </summary>
+        private static string OcultarDigitos(string pTextoFormatado, int pPrimeiroVisivel, int pUltimoVisivel)
+        {
+            StringBuilder resultado = new StringBuilder(pTextoFormatado.Length);
+            int posicaoDigito = 0;
+
+            foreach (char caractere in pTextoFormatado)
+            {
+                if (!char.IsDigit(caractere))
+                {
+                    resultado.Append(caractere);
+                    continue;
+                }
+
+                posicaoDigito++;
+
+                bool visivel = posicaoDigito >= pPrimeiroVisivel && posicaoDigito <= pUltimoVisivel;
+                resultado.Append(visivel ? caractere : '*');
+            }
+
+            return resultado.ToString();
+        }
     }
 }
